The image panel lets the user zoom with the wheel and drag with the left button, but offers no way back to the view it started with. After a deep zoom or a long drag the user has to undo everything by hand. A left double-click on the image should restore the starting size and position. Turning and mirroring must stay as they are, since those are deliberate choices about the picture. Holding and moving after that second press should no longer drag. Code hosting the panel needs the same action, because an image dragged out of view cannot be double-clicked.

The panel keeps its view state in two objects: zooming changes sfr and dragging changes tlt. Both accumulate. The wheel handler adds or takes 0.05 per notch, and each drag move adds the newest offset to tlt. The constructor only calls InitializeComponent, so the values the panel begins with are not remembered anywhere around it, and nothing in the mouse-down handler offers a way back.

That makes recovery tedious. The wheel comment says the size can reach about 5.05. If the panel starts at 1, coming back from there takes about 81 notches, and repeated steps of 0.05 in a double need not land exactly on 1. Position is worse, because there is no step to count at all; the user can only drag until it looks right.

I want to restore the starting values instead of assuming 1 and 0. The XAML probably uses those, but the class should not depend on it. Reading sfr and tlt once, immediately after InitializeComponent, gives the true starting point whatever the XAML says. I store four plain doubles and not references to the transforms, because RotateRight replaces the render transform with a clone and points sfr and tlt at the clone's children. Numbers are unaffected by that swap, and the reset then writes to whatever sfr and tlt refer to at that moment.

The obvious alternative is to keep a clone of the whole starting transform and put it back. That would also throw away the rotation and any mirroring, and it would need the same rebinding of sfr and tlt that RotateRight already has to do. Somebody who has turned a sideways photo upright and then zoomed into a corner wants the zoom gone, not the turn. So I touch only the scale and the translation.

Mirroring needs some care because it lives in the sign of ScaleX, and the wheel handler takes care to keep that sign. Writing the starting ScaleX back blindly would flip a mirrored picture. I compare the current sign with the starting one by multiplying the two values: a negative product means the image is mirrored relative to its start, and the reset uses the negated starting value. ScaleY goes straight back to its starting number. A ScaleX of exactly 0, which no wheel branch handles, gives a product of 0 and so returns to the unmirrored starting size, which happens to be a way out of that state.

Take a panel that starts at scale 1 and 1 with offset 0 and 0, and is now mirrored with ScaleX -1.1, ScaleY 1.1 and tlt at 30 and 20. Under the present lines a double-click changes none of these; the second press just records movingObject and StartPosition again as if a new drag were starting. Under the new lines the product is -1.1, so ScaleX becomes -1, ScaleY becomes 1 and both offsets become 0. Without mirroring, a ScaleX of 1.1 gives a positive product and ends at 1.

The double-click is best recognised in the existing mouse-down handler, where the event already carries ChangedButton and ClickCount. I check for the left button explicitly so that two quick presses of the right button do not reset anything. Testing for a count of exactly 2 means a third quick press goes on to the ordinary drag start, with StartPosition measured after the view has been restored. Whether a hosting control already gives double-click a meaning of its own still has to be checked; I do not mark the event as handled, so such a handler would keep receiving it.

The reset also has to end any drag. StartPosition is held in the image's own coordinates, so if a drag were still active when the view jumps, the next small move would pull the grabbed point back under the pointer and partly undo the reset. Clearing movingObject prevents that, and returning before the drag setup keeps the second press from starting a new one. The cost is that press, release, press and drag in quick succession no longer moves the picture, which is the expected price of the gesture.

I make the action public, next to the rotation that is already public, because a picture dragged completely out of the panel leaves nothing to double-click. A host can then offer it from a button. I do not trigger it automatically when another picture is loaded: that would alter what users get today, and someone comparing similar pictures may rely on the zoom carrying over. The comments on the file, the wheel and the move handler each gain a short remark so that they stay accurate.

Tests should pin down that the starting size and offset return from both a normal and a mirrored state, with the sign of ScaleX kept. They should also cover a reset after RotateRight, checking that the angle is still the turned one and that the drawn transform, not the replaced one, receives the values. Finally, a left double press followed by a move with the button held should leave the offset at its starting value, while a single press and move still drags.

@@ -1,6 +1,8 @@
 /*
  * Shows one image that the user can zoom with the wheel, drag with the left button and turn in
  * 90-degree steps. Zoom and drag change the ScaleTransform sfr and the TranslateTransform tlt.
+ * A left double-click on the image calls ResetView, which puts the starting size and position
+ * back, keeps the turn and the mirroring, and starts no drag.
  * RotateRight swaps the whole render transform for a changed clone and points sfr and tlt at the
  * clone's children, so later zooms and drags still reach what is drawn. A drag runs from the
  * mouse-down handler through the move handler until the mouse-up handler clears movingObject.
@@ -31,9 +33,22 @@
         /// </summary>
         private Point StartPosition;//起始坐标  
         private Point EndPosition;//结束坐标  
+        /// <summary>
+        /// Values of sfr and tlt read once, right after InitializeComponent. They are kept as plain
+        /// numbers, so they stay valid when RotateRight points sfr and tlt at other objects.
+        /// </summary>
+        private readonly double startScaleX;//初始X轴缩放
+        private readonly double startScaleY;//初始Y轴缩放
+        private readonly double startOffsetX;//初始X轴偏移量
+        private readonly double startOffsetY;//初始Y轴偏移量
         public PanelImage()
         {
             InitializeComponent();
+            //记录初始的大小和位置，供ResetView还原
+            startScaleX = sfr.ScaleX;
+            startScaleY = sfr.ScaleY;
+            startOffsetX = tlt.X;
+            startOffsetY = tlt.Y;
         }
         
         #region 鼠标滚轮实现图片缩略 
@@ -42,7 +57,8 @@
         /// Each notch changes the size of the scale by 0.05 on both axes and keeps the sign of
         /// ScaleX, so a mirrored image stays mirrored. Growing continues while the size is at most
         /// 5, so it can reach about 5.05. Shrinking stops once ScaleX is inside (-0.2, 0.2): 0.2
-        /// becomes 0.15, and further notches do nothing. A ScaleX of exactly 0 matches no branch.
+        /// becomes 0.15, and further notches do nothing. A ScaleX of exactly 0 matches no branch;
+        /// ResetView brings the image back from there.
         /// </summary>
         private void ImgShow_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -89,13 +105,20 @@
         private void ImgShow_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Image image = sender as Image;
+            //左键双击：还原大小和位置，这次按下不开始拖拽
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                ResetView();
+                return;
+            }
             movingObject = image;
             StartPosition = e.GetPosition(image);
         }
 
         /// <summary>
         /// Moves only while the left button is held and the sender is the image that got mouse
-        /// down. Example: start (100,50), now (103,52) adds 3 to tlt.X and 2 to tlt.Y.
+        /// down. The second press of a left double-click does not count, as it resets the view.
+        /// Example: start (100,50), now (103,52) adds 3 to tlt.X and 2 to tlt.Y.
         /// </summary>
         private void ImgShow_MouseMove(object sender, MouseEventArgs e)
         {
@@ -113,6 +136,27 @@
                 tlt.Y += y;
 
             }
+        }
+        #endregion
+        #region 还原大小和位置
+        /// <summary>
+        /// Gives sfr and tlt the size and position they had when the panel was built. The rotation
+        /// is left alone, and a mirrored image stays mirrored. Example with a starting scale of 1:
+        /// ScaleX -1.1 and ScaleY 1.1 become -1 and 1.
+        /// </summary>
+        public void ResetView()
+        {
+            // A drag still running would pull the grab point back under the mouse on the next move
+            // and undo part of the reset.
+            movingObject = null;
+
+            //符号与初始值相反说明图片已镜像，还原时保留镜像
+            bool mirrored = sfr.ScaleX * startScaleX < 0;
+            sfr.ScaleX = mirrored ? -startScaleX : startScaleX;
+            sfr.ScaleY = startScaleY;
+
+            tlt.X = startOffsetX;
+            tlt.Y = startOffsetY;
         }
         #endregion
         #region 图片旋转
